The process monitor asks the system about each tracked program separately, so a pass over a long list walks the process table again and again, and it repeats this every few seconds. The answers also come from different moments: two entries for the same program can end one pass with different running states if it starts or closes in between. Every pass should judge all tracked programs by one and the same view of the running processes, whatever the number of programs. Name matching stays as it is, and with nothing tracked no processes should be looked up.

A pass takes the lock on the tracked list, drops the references whose target is gone, and then calls IsRunning for each application that is left. IsRunning strips a trailing ".exe", returns false for a blank name, and otherwise calls Process.GetProcessesByName. That call has to go through the processes of the machine to find the matching ones. The cost of a pass therefore grows with the number of tracked programs, although the question put to the system is essentially the same one each time.

The class summary says this happens when programs are handed over and then every few seconds, so it is steady background work. The monitor is registered as a singleton, so one instance serves every list that is handed to it, and the tracked entries of all of them add up in the same loop. Forty named programs mean forty lookups per pass, all made while the lock is held.

The second problem is correctness rather than cost. Entries are held by reference, so two separate ApplicationInfo objects can carry the same process name. Each gets its own lookup at its own moment. If the program starts between the two calls, the first object is set to not running and the second to running, and they disagree until a later pass looks again. Nothing in the loop ties the answers together.

Both problems have one cause: the lookup sits inside the per-application step. So I want to turn it round. A pass lists the processes once, right after the dead references are removed, keeps their names in a set, and IsRunning only asks whether its name is in that set. The loop keeps its shape, and the comparison that feeds changed does not need to move.

Another way would be to remember the answer per name within a pass. That would settle the disagreement between entries with equal names, but forty different names would still cost forty lookups, and those answers would still come from different moments. Keeping a listing between passes is worse, because the whole point of a pass is to see what has changed. The listing should live for exactly one pass and then be dropped.

There is a price. Process.GetProcesses hands back an object for every process, while the lookup by name hands back only the matches, so with a single tracked program the new pass may do slightly more work than today. I accept that, because the cost becomes a flat one that does not depend on the length of the lists. Every one of those objects has to be disposed, as the matches are now, so each is wrapped in a using block while its name is read.

Matching must not shift. The lookup by name ignores case, so the set is built with StringComparer.OrdinalIgnoreCase. ProcessName carries no ".exe" on Windows, and the stripping of the suffix in IsRunning stays in front of the check. The blank-name guard stays as well, so an entry without a process name is still reported as not running before the set is consulted.

Reading a name can fail in principle: ProcessName may throw InvalidOperationException when the process has ended since the listing was taken. Now that the code reads names itself, it has to expect this, because one short-lived process nobody tracks must not break the pass for all the others. A process that has already ended is not running, so leaving its name out is the right answer, not just a convenient one. I catch only that exception type, so any other failure surfaces as before.

The empty case needs care too. When no live reference is left, the loop makes no lookup at all today. An unconditional listing would add work precisely when there is nothing to ask about, so the pass takes the listing only if tracked still has entries and uses an empty set otherwise.

Take entries named "editor.exe", "Editor" and "player", with the editor starting just after the first has been checked and no player running. At present there are three lookups, and the results are false, true and false, although the first two mean the same program. With one listing taken before the editor starts, the results are false, false and false, and the next pass turns the first two to true together. If the listing is taken after the start, they are true, true and false. An entry whose name is "" gives false both now and afterwards.

A test should pin down that two distinct entries for the test's own process, one spelled with ".exe" and one in different case, both come out as running after Track, while a made-up name and an empty name do not. The agreement under a start in mid-pass is hard to provoke with real processes, but it follows from IsRunning having no source other than the set it is given. The class summary should also state the single listing, since that is now a promise a reader can rely on.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Looks the tracked programs up by process name when they are handed over and then every few
-/// seconds. Programs are held weakly, so lists the views drop stop being polled; the timer runs
-/// only while some are left. The event is raised when a running state has changed.
+/// seconds. Each pass lists the running processes once and judges every program by that one
+/// listing, so entries for the same program agree after it. Programs are held weakly, so lists
+/// the views drop stop being polled; the timer runs only while some are left. The event is raised
+/// when a running state has changed.
 /// </summary>
 internal sealed class ProcessMonitor : IProcessMonitor, IDisposable
 {
@@ -47,11 +49,14 @@
         lock (tracked)
         {
             tracked.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+            // One listing for the whole pass; none is taken when nothing is left to look up.
+            HashSet<string> runningNames = tracked.Count > 0 ? ListRunningNames() : [];
             foreach (var reference in tracked)
             {
                 if (reference.TryGetTarget(out var application))
                 {
-                    var isRunning = IsRunning(application.ProcessName);
+                    var isRunning = IsRunning(application.ProcessName, runningNames);
                     changed |= application.IsRunning != isRunning;
                     application.IsRunning = isRunning;
                 }
@@ -69,7 +74,32 @@
         }
     }
 
-    private static bool IsRunning(string processName)
+    /// <summary>
+    /// The names of all processes running at this moment. Case is ignored, as it is when
+    /// processes are looked up by name.
+    /// </summary>
+    private static HashSet<string> ListRunningNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                try
+                {
+                    names.Add(process.ProcessName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the listing was taken, so it is not running.
+                }
+            }
+        }
+
+        return names;
+    }
+
+    private static bool IsRunning(string processName, HashSet<string> runningNames)
     {
         // Process names carry no ".exe"; an empty name matches nothing.
         var name = processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? processName[..^4] : processName;
@@ -78,13 +108,7 @@
             return false;
         }
 
-        var processes = Process.GetProcessesByName(name);
-        foreach (var process in processes)
-        {
-            process.Dispose();
-        }
-
-        return processes.Length > 0;
+        return runningNames.Contains(name);
     }
 
     public void Dispose()
